Once a tutorial UI type has been enabled, the manager keeps it in memory as enabled or glowing and saves a "seen" flag that nothing ever clears. Disabling a type leaves the flag in place. Replaying the intro tutorial, or testing it repeatedly, cannot bring the village buttons back to their unseen, untouched state without wiping saved data by hand.

The manager should be able to return one type, or all types, to a clean state. Handlers should be updated to match, and the saved seen flag should optionally be forgotten as well. Everything that works today should behave as before.

The manager keeps two in-memory sets, m_EnabledObjects and m_GlowingObjects, and a saved flag per type under SEEN_PREFKEY plus the enum name. SetEnabled with enabled true writes that flag with PlayerPrefs.SetInt and adds the type to the enabled set. With enabled false it only removes the type from the set. The comment there says plainly that disabling does not clear the flag. IsSeen returns true as soon as the flag is 1. So once a listed village button has been enabled, it counts as seen for the rest of that save's life, unless intro progress makes the point moot.

That one-way behaviour is what blocks replaying the tutorial. I know the intro tutorial calls SetEnabled with false and false for the types of each step to disable. That removes entries from the enabled set, but it does not touch glow and it never forgets the seen flag. Nothing in the manager can undo a SetGlowing(true) except a matching call per type. Nothing can undo the saved flag at all. A designer or tester who wants to run the intro again from a clean slate has no way to ask for it.

I want two public operations. The first resets a single type. The second resets every type. Each takes a clearSeen switch and a trySetActive switch. trySetActive mirrors the existing parameter of SetEnabled, so a caller can choose whether handlers hear about the interactable change, exactly as SetEnabled already allows.

For the single-type reset, I reuse the existing setters rather than poking at the sets directly. If IsGlowing is true, I call SetGlowing(uiType, false). That removes the type from m_GlowingObjects and pushes false to every checked-in handler, pruning null entries on the way as the loop already does. If IsEnabled is true, I call SetEnabled(uiType, false, trySetActive). That removes the type from m_EnabledObjects and, when asked, calls SetInteractableState(false) on the handlers. Going through these methods means the null pruning and handler iteration stay in one place and cannot drift apart.

Both calls are guarded by membership on purpose. An alternative would be to call SetGlowing(false) and SetEnabled(false, …) for every type unconditionally. That would push "not interactable" to handlers of types the tutorial never touched, which are probably interactable by default. A full reset would then lock up buttons that were never part of the tutorial. With the guard, a type that is in neither set produces no handler calls at all. The reset only undoes what the manager itself recorded.

Clearing the seen flag uses PlayerPrefs.DeleteKey with the same key SetEnabled writes. I don't want that key string built in three places. So I add a small private static helper that returns SEEN_PREFKEY plus uiType.ToString(), and use it in IsSeen, in SetEnabled and in the reset. The stored format does not change: the key stays "TutorialSeen_" followed by the enum name, so existing saves read exactly as before.

For the all-types reset, I iterate System.Enum.GetValues over UITutorialType instead of NEEDS_TO_BE_SEEN or the two sets. The sets would miss any type whose seen flag was saved in an earlier session but is not currently enabled or glowing. NEEDS_TO_BE_SEEN would leave saved flags of unlisted types behind, for example Village_HeroRankupButton, which the steps enable. Such leftovers are harmless today, because IsSeen returns true for unlisted types anyway. Still, a "clear everything" call that leaves keys lying around would be surprising. Iterating the enum array also means I never modify a collection I am enumerating, since SetGlowing and SetEnabled mutate the sets, not the array. I qualify System.Enum in place rather than adding a using line, which keeps the imports as they are.

One limit needs to be written down rather than hidden. IsSeen first compares IntroTutorialManager.GetIntroTutorialProgress() with the number of checkpoint keys. When progress is at or beyond that count, it returns true for every type whatever has been saved. Clearing seen flags therefore only changes IsSeen while intro progress is below that count. Resetting intro progress belongs to the intro tutorial manager, not here. I say so in the doc comment of the all-types method instead of reaching into another class.

Take Village_ButtonShop as an example, with intro progress below the checkpoint count. Suppose it has been enabled and set glowing. Under the present lines, IsSeen returns true because the saved value is 1, and it keeps returning true after SetEnabled(…, false, false); IsGlowing stays true too. Under the new lines, ResetState(Village_ButtonShop, true, true) does three things. It calls SetGlowing false, so its handlers get SetGlowing(false). It calls SetEnabled false with trySetActive true, so they get SetInteractableState(false). It deletes the key "TutorialSeen_Village_ButtonShop". Afterwards IsGlowing and IsEnabled are false, and IsSeen returns false, because the saved value falls back to 0 and the type is in NEEDS_TO_BE_SEEN.

A second example is Village_HeroRankupButton after the steps have enabled it. ResetState with clearSeen true removes it from the enabled set and deletes its key. IsSeen still returns true, because the type is not in NEEDS_TO_BE_SEEN, and that matches the documented rule. With clearSeen false, the flag survives, and only the in-memory state and the handlers are reset. That is useful when the tutorial should restart its highlighting without showing "new" markers again.

Existing callers are unaffected. SetEnabled, SetGlowing, IsSeen, CheckIn and CheckOut keep their signatures and results. The only internal difference is that the key comes from the helper, which produces the identical string. The comment in SetEnabled about disabling not clearing the flag stays true for SetEnabled itself. I extend it to point at the reset as the one way to clear the flag, and I update the header comment of the file to mention the new operations. Handlers stay registered through a reset, because CheckIn and CheckOut are about lifetime, not state.

A test should pin down several things. After ResetState with clearSeen true, IsSeen is false for a listed type while intro progress is below the checkpoint count, and true once progress reaches it. A type that was never enabled or glowing gets no handler calls from a reset. With trySetActive false, handlers receive no SetInteractableState call, but IsEnabled still becomes false. ResetAllStates clears flags for both listed and unlisted types, with no exception from modifying the sets while they are in use.

@@ -3,7 +3,8 @@
  * those states to registered handlers. Handlers register with CheckIn and leave with CheckOut.
  * SetGlowing and SetEnabled update the matching set, then call every handler listed for that type,
  * removing null entries on the way. IsSeen combines intro progress, a saved flag and a fixed list
- * of types.
+ * of types. ResetState and ResetAllStates turn recorded glow and enabled states off again, telling
+ * the handlers, and can also forget the saved seen flags, so the tutorial can be replayed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     /// The key is this prefix plus the enum name, for example "TutorialSeen_Village_ButtonShop".
     /// </summary>
     private static readonly string SEEN_PREFKEY = "TutorialSeen_";
+
+    private static string GetSeenPrefKey(UITutorialType uiType)
+    {
+        return SEEN_PREFKEY + uiType.ToString();
+    }
 
     /// <summary>
     /// Only these types can ever be reported unseen. IsSeen returns true for any type not listed.
@@ -75,7 +81,7 @@
         {
             return true;
         }
-        if (PlayerPrefs.GetInt(SEEN_PREFKEY + uiType.ToString(), 0) == 1)
+        if (PlayerPrefs.GetInt(GetSeenPrefKey(uiType), 0) == 1)
         {
             return true;
         }
@@ -129,8 +135,8 @@
         if (enabled)
         {
             // Enabling saves the seen flag, so IsSeen stays true afterwards. Disabling does not
-            // clear that flag.
-            PlayerPrefs.SetInt(SEEN_PREFKEY + uiType.ToString(), 1);
+            // clear that flag; only ResetState or ResetAllStates with clearSeen do.
+            PlayerPrefs.SetInt(GetSeenPrefKey(uiType), 1);
             m_EnabledObjects.Add(uiType);
         }
         else
@@ -153,4 +159,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns one type to its untouched state. Glow and enabled are only turned off if they are
+    /// currently recorded, so handlers of types the tutorial never touched are not told anything.
+    /// With clearSeen, the saved seen flag is deleted as well.
+    /// </summary>
+    public void ResetState(UITutorialType uiType, bool clearSeen, bool trySetActive)
+    {
+        if (IsGlowing(uiType))
+        {
+            SetGlowing(uiType, false);
+        }
+        if (IsEnabled(uiType))
+        {
+            SetEnabled(uiType, false, trySetActive);
+        }
+        if (clearSeen)
+        {
+            PlayerPrefs.DeleteKey(GetSeenPrefKey(uiType));
+        }
+    }
+
+    /// <summary>
+    /// Calls ResetState for every tutorial UI type, including types outside NEEDS_TO_BE_SEEN.
+    /// IsSeen still returns true for every type while the intro progress is complete.
+    /// </summary>
+    public void ResetAllStates(bool clearSeen, bool trySetActive)
+    {
+        foreach (UITutorialType uiType in System.Enum.GetValues(typeof(UITutorialType)))
+        {
+            ResetState(uiType, clearSeen, trySetActive);
+        }
+    }
 }
